From the moment the echometer reaches its hidden target until its effect popup has closed, the tool still behaves as if it had not been used. If the pointer gets through in that time, it can drag the tool off the target, send it back to its slot under the popup, or trigger the hit again and open a second popup. One hit should start exactly one examination, and the tool should stay put until the popup closes. The press that made the hit should do nothing more afterwards; using the tool again takes a new press.

The weak spot is the stretch of time between the hit and the popup's close. The only thing in OnDrag that stops a new hit is isFinished, and isFinished turns true in ProcessPopupFinishedEvent, at the very end. For the whole of the move, the animation and the popup, the tool has the same state as one nobody has ever picked up.

The header comment says a hit disables input, which covers the start of that stretch. I do not think it can carry all of it. The popup is opened with IModalMaskType.NonMasked, so it does not shield what lies under it, and input probably comes back before the popup closes, because a player presumably has to be able to close it. Where exactly input is switched on again still has to be checked, but the tool should not depend on the answer.

There is a smaller hole even earlier. With two fingers on the screen, the input module probably works through all touches in one pass. Disabling the event system during the first touch's drag need not stop a second touch from being delivered in the same pass. That second event meets an OnDrag that knows nothing about the hit just made.

Take a concrete run. Suppose checkLimitLenght is 0.25 and the ray point is 0.3 from checkTrans. The squared distance is 0.09, which is below 0.25, so ProcessCompleteEvent starts and in time the popup opens. Now another drag event arrives with the ray point 0.4 away. Its squared distance is 0.16 and isFinished is still false, so today ProcessCompleteEvent starts again and a second popup is added. uiEffectPopup then holds only the later handle, although both popups have the handler subscribed. With the new behaviour the first event marks the examination as running, and the second returns before it moves the tool or measures anything.

A release in that stretch is just as awkward. Today OnPointerUp hides toolTrans and puts the tool back under recordParent no matter what is going on, so the tool leaves the target while the popup about its result is still open. The rule I want is simple: while an examination runs, pointer events do not reach the tool.

The first piece of state is therefore isExamining, true from the hit until the popup has closed. I considered setting isFinished at the hit instead, which would need no new field. But ProcessPopupFinishedEvent sets it only after the tool has been reset, next to ShowFinishedEffect and the finished signal, and the base class or other code may well read it. Moving it forward would call the tool finished before the player has seen the result.

One flag is not quite enough, because a press can outlive the popup. Imagine a finger that goes down during the popup and is still dragging when the popup closes. With isExamining alone, its press is refused, but its next drag is accepted: OnDrag would pull the tool out of its slot although OnBeginDrag never moved it to moveParent or showed toolTrans. The finger that made the hit, if it is still down, has the same effect.

So the second flag, isPressSpent, belongs to the press and not to the tool. The hit sets it, and every OnPointerDown sets it afresh from isExamining. OnBeginDrag, OnDrag and OnPointerUp then need only this one check, since it is always true while an examination runs: either the current press made the hit, or a later press began during the examination and was refused. After the popup closes, the first new press finds isExamining false and works as it does now.

The checks come before the base calls on purpose. The base class probably keeps curPointEventData up to date from these events, and the closing step passes that value on. If a refused press reached the base class, the reset could run with the data of the wrong pointer. If the base class also acts on the end of a drag, that path is not covered here and is worth a look.

The closing step cannot go on borrowing OnPointerUp as its reset. By then the press is spent, so OnPointerUp would return at once and the tool would stay on the target for good. The body of the release therefore moves to PutBack, including the call to base.OnPointerUp, and both the ordinary release and the popup's close use it. A normal release gives the same result as before, and closing the popup still runs the same reset with curPointEventData. A late release by the finger that made the hit no longer resets the tool a second time.

In ProcessPopupFinishedEvent the order matters a little. PutBack runs first and isFinished is set after it, as now. isExamining is cleared only after that, so there is no moment at which the tool is neither being examined nor finished. ShowFinishedEffect and the finished signal follow, so whoever listens to the signal finds the state settled.

In OnDrag I separate the question from the action. IsRayOnTarget keeps the squared comparison with its strict less-than, so a ray point whose squared distance equals checkLimitLenght is still a miss. BeginExamination sets both flags first, then hides the tip and the hand and starts the coroutine, so nothing triggered along the way can begin a second examination. A finished tool can still be dragged about by a new press without hitting again. Two comments that name OnPointerUp as the place where the look is restored have to name PutBack instead.

Neither flag needs a reference from the scene. The test fixture for the clinic builds this tool with toolTrans, tipImage and checkTrans alone, and that setup keeps working because both flags are private and start out false. Prefabs need no change for the same reason.

A test should drive one press and drag onto the target, then send another drag, a release and a fresh press before closing the popup. It should find one popup, the tool still on the target, and no reset. After the close it should find the tool in its slot and Echometer reported once. Two further cases are worth pinning: a drag that continues from the old press after the close leaves the tool in its slot, and a new press followed by a drag moves it again without opening a popup. An ordinary release away from the target should still return the tool at once.

@@ -4,6 +4,10 @@
  * input, tweens onto the target and plays the Echometer animation. It then opens the echometer
  * effect popup. When that popup finishes closing, the tool returns to its slot, is marked finished
  * and reports Echometer.
+ *
+ * From the hit until that popup has closed, an examination is running. It is started only once, and
+ * the tool stays on the target whatever the pointer does in the meantime. The press that made the
+ * hit is used up by it, so the next use of the tool needs a new press.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,14 @@
 	[SerializeField]
 	GameObject tipImage;
 
+	// True from the hit until the effect popup has closed. isFinished only turns true at the end of
+	// that time, so it can not tell a running examination from a tool that was never used.
+	bool isExamining = false;
+
+	// True when the current press may no longer move or release the tool: either it has made the hit,
+	// or it began while an examination was running. Every new press decides this again.
+	bool isPressSpent = false;
+
 	#region implemented abstract members of GameView
 
 	IModalHandle uiEffectPopup;
@@ -34,7 +46,7 @@
 		recordScale = transform.localScale;
 		recordAngle = transform.localEulerAngles;
 		recordParent = transform.parent;
-		// toolTrans is only visible between OnBeginDrag and OnPointerUp.
+		// toolTrans is only visible between OnBeginDrag and PutBack.
 		toolTrans.transform.localScale = Vector3.zero;
 
 		// checkTrans is scaled to zero, so it serves only as an invisible target position.
@@ -47,6 +59,12 @@
 
 	public override void OnPointerDown (PointerEventData eventData)
 	{
+		// A press during the examination must not touch the tool on the target.
+		isPressSpent = isExamining;
+		if (isPressSpent) {
+			return;
+		}
+
 		base.OnPointerDown (eventData);
 
 		this.transform.localScale = toScale;
@@ -61,6 +79,17 @@
 	}
 
 	public override void OnPointerUp (PointerEventData eventData)
+	{
+		if (isPressSpent) {
+			return;
+		}
+
+		PutBack (eventData);
+	}
+
+	// Ends a use of the tool and returns it to its slot. An ordinary release comes here through
+	// OnPointerUp, a completed examination through ProcessPopupFinishedEvent.
+	void PutBack (PointerEventData eventData)
 	{
 		base.OnPointerUp (eventData);
 
@@ -80,10 +109,14 @@
 
 	public override void OnBeginDrag (PointerEventData eventData)
 	{
+		if (isPressSpent) {
+			return;
+		}
+
 		base.OnBeginDrag (eventData);
 
 		this.transform.SetParent (moveParent);
-		// The tool's own image is made transparent while toolTrans shows in its place. OnPointerUp
+		// The tool's own image is made transparent while toolTrans shows in its place. PutBack
 		// restores white.
 		this.transform.GetComponent<Image>().color = Color.clear;
 		toolTrans.transform.localScale = Vector3.one;
@@ -92,27 +125,40 @@
 
 	public override void OnDrag (PointerEventData eventData)
 	{
+		// A spent press neither moves the tool nor hits the target again.
+		if (isPressSpent) {
+			return;
+		}
+
 		base.OnDrag (eventData);
 
 		this.transform.position = uiCamera.ScreenToWorldPoint (eventData.position);
 		this.transform.position = transform.TransformPoint (offsetPos);
 
-		if (isFinished) {
-			return;
+		if (!isFinished && IsRayOnTarget ()) {
+			BeginExamination ();
 		}
+	}
 
+	bool IsRayOnTarget ()
+	{
 		Vector3 rayCastPos = transform.TransformPoint (rayPos);
 
 		// This compares the squared world distance with checkLimitLenght; no square root is taken.
-		float length = Vector3.SqrMagnitude (rayCastPos - checkTrans.position);
+		return Vector3.SqrMagnitude (rayCastPos - checkTrans.position) < checkLimitLenght;
+	}
 
-		if (length < checkLimitLenght) {
-			tipImage.transform.localScale = Vector3.zero;
-			tipImage.SetActive (false);
-			gameData.hideFeedTipHandSignal.Dispatch (HandleTypes.ClickAndStay);
+	void BeginExamination ()
+	{
+		// Both flags are set first, so nothing that follows can start a second examination.
+		isExamining = true;
+		isPressSpent = true;
 
-			StartCoroutine (ProcessCompleteEvent ());
-		}
+		tipImage.transform.localScale = Vector3.zero;
+		tipImage.SetActive (false);
+		gameData.hideFeedTipHandSignal.Dispatch (HandleTypes.ClickAndStay);
+
+		StartCoroutine (ProcessCompleteEvent ());
 	}
 
 	IEnumerator ProcessCompleteEvent(){
@@ -126,13 +172,18 @@
 		gameData.playAnimSignal.Dispatch ("Echometer");
 
 		// Completion waits on this popup: its CloseCompleteEvent calls ProcessPopupFinishedEvent.
+		// The popup is not masked, so the tool may still receive pointer events beneath it.
+		// isExamining and isPressSpent keep them from having any effect.
 		uiEffectPopup = modalityManager.Add (new AppModalHandle("Clinic_Echometer_EffectPopup", IModalMaskType.NonMasked), true, false);
 		uiEffectPopup.CloseCompleteEvent += ProcessPopupFinishedEvent;
 	}
 		
 	void ProcessPopupFinishedEvent(IModalHandle pModalHandle){
-		OnPointerUp (curPointEventData);
+		// The press is spent, so OnPointerUp would ignore this call. The tool is put back directly.
+		PutBack (curPointEventData);
 		isFinished = true;
+		// Cleared only after isFinished is set, so the tool never looks unused in between.
+		isExamining = false;
 		ShowFinishedEffect ();
 		gameData.clinicToolFinishedSignal.Dispatch (ClinicToolType.Echometer);
 		// The handler unsubscribes itself, so the popup's close triggers it only once.
